The per-league tweakers for this track take the AI and physics objects as plain `object` and cast them back to `MidOhio.AI` and `MidOhio.Physics` on every tweak. Both nested types are open to inheritance, and so is `MidOhio` itself, although nothing needs to derive from them. The runtime therefore has to allow for subclasses on each of those casts. I want these casts to be as cheap as possible. Every value, every result and every failure must stay exactly as it is today, including the `InvalidCastException` when the wrong type is passed.

The getters on this class return the AI and physics data as `object`. The nested `AI` and `Physics` classes are declared as plain `public class`, and the outer class as plain `class MidOhio`, so all three can be subclassed. I know the three tweakers for this track contain `MidOhio.AI ai = (MidOhio.AI)o;` and `MidOhio.Physics p = (MidOhio.Physics)o;`. That cast from `object` to a concrete class probably runs each time a tweak is applied, so it sits on the path taken for every session and league.

For an unsealed target class, the runtime cannot decide a cast with one comparison. It first checks whether the object's type is exactly the target. If not, it has to walk the object's base-type chain, because a subclass would also be a valid result. JITs usually inline only the exact-match check and leave the chain walk to a cast helper. For a sealed class the exact match is the only possible success, so the cast becomes one type-handle comparison with no helper fallback and no chain walk. The objects these tweakers receive are always built by `MakeAI` and `MakePhysics`, so they are always exactly `AI` or `Physics`. Nothing is lost by ruling out subclasses.

Two examples. Suppose `GetAITrackInfo` returns a fresh `AI` and a tweaker casts it to `MidOhio.AI`. Today this succeeds after the inline exact check, and once the class is sealed it succeeds after the same single comparison, with no fallback code left behind it. Now suppose a `Physics` object is handed to the `(MidOhio.AI)` cast by mistake. Today the exact check fails and the helper walks `Physics`, then `object`, before throwing `InvalidCastException`. With `AI` sealed, the failed comparison is already final, and the same `InvalidCastException` is thrown. The outcome is identical in both cases; only the work done to reach it shrinks.

I also considered other routes this code suggests. Caching the built AI, physics or setup objects would save far more, but it would break the guarantee that every call returns a new object, and the file's own comments rely on that guarantee so tweaker edits never carry over. Computing `PowerHelper.GetPowerMultiplier(1.04f)` once instead of per call would change behaviour if that helper depends on state that can change at runtime, which is possible. Returning typed objects instead of `object` would alter an interface that every track implements. Sealing changes no data flow, so the literals, the fresh-object semantics and the interface all stay as they are.

I am sealing `MidOhio` as well. Its interface members are all explicit, so the gain there is small. Still, any type test against it becomes an exact comparison, and a fixed data set has no reason to be extended. Keeping the three declarations consistent makes the intent plain. I am also extending the header comment and the summaries on the three types, so a reader knows why the `sealed` keyword is there and does not remove it to add a subclass without thinking about the tweakers' casts.

The risk is compile-time only. If anything in the program derives from `MidOhio`, `MidOhio.AI` or `MidOhio.Physics`, it stops compiling. From the uses I know, these types are only constructed and cast, never extended, so this is probably safe, but a full build of the warehouse project still has to confirm it. Reflection-based access to the public fields, and serialisers that copy them, are unaffected by sealing. Accessibility is also unchanged: `MidOhio` stays internal and the nested types stay public.

Nothing else in the file has to change. The builders still create the same instances with the same initializers. `GetTweaker` and `GetSkillTable` keep their switches and their null returns for other values. The existing comment that casting to Michigan's nested types throws stays true, because `MidOhio.AI` and `MidOhio.Physics` still derive only from `object`, not from Michigan's types.

A test should pin down the behaviour that must not move. The object from `GetAITrackInfo` should cast to `MidOhio.AI`, and the one from `GetPhysicsTrackInfo` to `MidOhio.Physics`. Casting either to the other type should still throw `InvalidCastException`. Two calls should still return distinct instances. A reflection check that `typeof(MidOhio.AI).IsSealed` and `typeof(MidOhio.Physics).IsSealed` are both true would guard against the keyword being dropped later.

@@ -3,9 +3,11 @@
  * Michigan's: an AI object, a physics object, player and AI garage setups, a range per skill level
  * and a tweaker per league. The setup, AI and physics getters build a new object from literals on
  * every call, so edits made by callers or tweakers never carry over. The nested AI and Physics
- * types have their own larger field sets, and the MidOhio tweakers cast to these types. Here the
- * physics object has is_oval false and values set per wheel, and the AI object carries pit side,
- * passing and restart values that Michigan's lacks.
+ * types have their own larger field sets, and the MidOhio tweakers cast to these types on every
+ * tweak; both types, like the class itself, are sealed so that each such cast is a single exact
+ * type comparison with no walk up a base-type chain. Here the physics object has is_oval false and
+ * values set per wheel, and the AI object carries pit side, passing and restart values that
+ * Michigan's lacks.
  */
 using DORNEMEX;
 using NHostData;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Internal class with no fields, whose interface members are all explicit, so its getters are
-    /// only reachable through an ID2DConvertedTrackData reference.
+    /// only reachable through an ID2DConvertedTrackData reference. Sealed, since a fixed data set
+    /// has nothing for a subclass to extend and type tests against it can then be exact.
     /// </summary>
-    class MidOhio : ID2DConvertedTrackData
+    sealed class MidOhio : ID2DConvertedTrackData
     {
         /// <summary>
         /// Nothing to initialise; the static builders produce all data on demand.
@@ -303,9 +306,11 @@
 
         /// <summary>
         /// Holds the AI values for this class: 30 floats and two bools, all public and mutable, so
-        /// a tweaker can assign into the same instance after casting.
-        /// </summary>
-        public class AI
+        /// a tweaker can assign into the same instance after casting. Sealed because MakeAI is the
+        /// only source of instances, so the cast from object in each tweaker reduces to one exact
+        /// type comparison; a wrong type still throws InvalidCastException.
+        /// </summary>
+        public sealed class AI
         {
             public float ym_restart_intercar;
             public float ym_restart_offset;
@@ -343,9 +348,10 @@
         /// <summary>
         /// Holds the physics values for this class: 24 floats, two bools and two ints
         /// (unified_track_type and qualify_laps). The object initializer in MakePhysics sets all of
-        /// them.
-        /// </summary>
-        public class Physics
+        /// them. Sealed for the same reason as AI: the tweakers cast to it on every call, and with no
+        /// possible subclass that cast is a single exact type comparison.
+        /// </summary>
+        public sealed class Physics
         {
             public float spotter_time_to_beat;
             public int unified_track_type;
